Tapping one of our Android notifications does nothing: the app doesn't open and the notification stays in the drawer. A tap should bring the app's main screen to the front, without stacking a second copy of it, and dismiss the notification, so users can act on what they read.

The show path already does half the work. It builds an intent for FrameworkMainApplication.MainActivity and wraps it in resultPendingIntent, with the template's native id as request code. The builder chain that follows sets only the title and the text, so the pending intent is never attached. Android treats a notification without a content intent as purely informational, and a tap has nothing to launch. Attaching resultPendingIntent is the core of the fix.

Two details follow once the tap is live. The pending intent is OneShot, so it works for a single launch. If the notification stayed in the drawer after that, a second tap would be dead again. I could drop OneShot, but the comment there shows single use is deliberate, so dismissing on tap fits better. The other detail is the bare intent: depending on MainActivity's launch mode, which still has to be checked, it could put a second main activity on top of the running one. ClearTop with SingleTop reuses the existing instance, and NewTask suits a launch from outside any activity. The static Context is set by both the application class and the forms activity, so the intent should not depend on which one is there. The cost is that ClearTop closes any activity sitting above the main one in that task, which I accept for returning to the main screen.

Take a template with native id 7, title "Order ready" and text "Table 4". Today a pending intent with request code 7 is created and ignored; the notification shows both strings, and tapping it leaves it in place. Afterwards the same strings appear, a tap opens or resumes the main activity, and notification 7 disappears. A later hide for id 7 then cancels something already gone, which Android ignores.

A device test should pin down a tap with the app in the foreground, in the background and not running, checking for one main activity and an emptied drawer entry. It should also show the same id again after a tap and confirm that the new notification responds, since the used intent has to be replaced by a fresh one. The class comment should mention the tap behaviour too.

@@ -3,7 +3,8 @@
  * native id so a later hide cancels the same notification. The static Context must be set before
  * either call; both return false instead of throwing when it is missing or any step fails. Show
  * adapts the builder to the running API level: expanded text, icon colour and a notification
- * channel are added only where the platform supports them.
+ * channel are added only where the platform supports them. Tapping a shown notification brings
+ * the main activity to the front and dismisses the notification.
  */
 using Android.App;
 using Android.OS;
@@ -55,14 +56,22 @@
 			{
 				$"Displaying notification: {template}".Information();
 
-				var resultIntent = new Android.Content.Intent(Context, FrameworkMainApplication.MainActivity);
+				// A tap starts the activity from outside any other activity, hence NewTask; ClearTop
+				// and SingleTop reuse a running main activity instead of stacking a second one.
+				var resultIntent = new Android.Content.Intent(Context, FrameworkMainApplication.MainActivity)
+					.SetFlags(Android.Content.ActivityFlags.NewTask
+						| Android.Content.ActivityFlags.ClearTop
+						| Android.Content.ActivityFlags.SingleTop);
 				// The native id doubles as the pending intent request code, so each notification
 				// gets its own intent; OneShot lets it be used once.
 				PendingIntent resultPendingIntent = PendingIntent.GetActivity(Context, template.GetNotificationNativeId(), resultIntent, PendingIntentFlags.OneShot);
 
+				// The intent works for one tap only, so the notification goes away with that tap.
 				var builder = new Notification.Builder(Context)
 					.SetContentTitle(template.GetNotificationNativeTitle() ?? string.Empty)
-					.SetContentText(template.GetNotificationNativeText() ?? string.Empty);
+					.SetContentText(template.GetNotificationNativeText() ?? string.Empty)
+					.SetContentIntent(resultPendingIntent)
+					.SetAutoCancel(true);
 
 				if (template.IsNotificationHighPriority())
 				{
